When the server turns a login down, the client stays silent or logs only a bare "Received error from Jabber". Refused credentials, refused STARTTLS and stream errors during login should each be logged distinctly with the server's reason, and the general error line should carry its reason too. Stream errors during login should also reach OnStreamError listeners, so that a stuck login can be diagnosed.

During login, only an element named exactly "error" is captured as a problem, and its handling is a fixed line, "Received error from Jabber", that drops whatever the server says. Two more important refusals have other names. XMPP answers a rejected auth or a rejected STARTTLS with a "failure" element, and a stream-level error arrives as "stream:error" when the prefix is kept in the name. Neither equals "error", so neither is captured by that branch, and the reporting branch would not recognise them either. Login then simply stops advancing. PubsubManager checks xmpp.IsReady, so its work probably just waits with no hint of the cause.

Both handlers have to change together: the start-tag condition must capture the two extra names, and the capture-complete branch must tell them apart. I keep "error" in the same condition, since errors nested in an iq still need reporting. For the reason I take the optional text child, using the same FindFirstChild call that the bind handling uses for jid. If it is absent or empty, I fall back to the element's string form, because the condition is then only the tag name of some child. I expect that form to be readable, but it still has to be checked.

A "failure" needs one further distinction, as STARTTLS and auth use the same element name. I could infer the stage from socket.TLSReady, but the namespace on the element states it directly, so I compare xmlns with the TLS namespace. Anything else is reported as a failed login for authUser. The password never goes into the message. I do not disconnect or retry on a refusal: that is a policy decision for the caller, and repeating the same credentials would hardly help. I also do not send a "failure" through OnStreamError, since listeners there expect a stream error. A real stream error does go to that event, after the log line and as the last action of the branch, so a listener that calls Disconnect leaves nothing in that branch to trip over.

Take a "failure" in the SASL namespace whose text is "Invalid password", with authUser set to "alice". Today it matches no condition here and yields no message from the error branch. Afterwards it gives "Login failed for alice: Invalid password". An "error" whose text is "Not allowed" gives only "Received error from Jabber" now, and "Received error from Jabber: Not allowed" afterwards.

A test should feed login-phase elements through the stream and pin down four cases: an auth failure with text, one without text that falls back to the element, a failure in the TLS namespace that is reported as STARTTLS, and a "stream:error" that raises OnStreamError exactly once. It should also confirm that a "failure" does not raise that event, and that a stream error with no listeners attached is only logged.

@@ -243,8 +243,10 @@
 				// OnCaptureComplete fires before the iq's.
 				element.Capture = true;
 			}
-			else if (element.name == "error")
-			{
+			else if (element.name == "error" || element.name == "failure"
+				|| element.name.ToLower() == "stream:error")
+			{
+				// failure is the server's refusal of STARTTLS or of the auth attempt.
 				element.Capture = true;
 			}
 			else if (element.name == "iq")
@@ -276,9 +278,40 @@
 					stanzaStream.SendStanza(auth);
 				}
 			}
-			else if (element.name == "error")
-			{
-				print("Received error from Jabber");
+			else if (element.name == "error" || element.name == "failure"
+				|| element.name.ToLower() == "stream:error")
+			{
+				// The optional text child is the server's own explanation. Without it the whole
+				// element is printed, because the condition is only the tag name of a child.
+				string reason = element.ToString();
+				XMLElement text = element.FindFirstChild("text", false);
+				if (text != null && !string.IsNullOrEmpty(text.contentStr))
+				{
+					reason = text.contentStr;
+				}
+				
+				if (element.name == "failure")
+				{
+					// STARTTLS and auth refusals share this name and differ in namespace.
+					string xmlns;
+					if (element.attributes.TryGetValue("xmlns", out xmlns)
+						&& xmlns == "urn:ietf:params:xml:ns:xmpp-tls")
+						print("Server refused STARTTLS: " + reason);
+					else
+						print("Login failed for " + authUser + ": " + reason);
+				}
+				else if (element.name == "error")
+				{
+					print("Received error from Jabber: " + reason);
+				}
+				else
+				{
+					print("Stream error during login: " + reason);
+					if (OnStreamError != null)
+					{
+						OnStreamError(element);
+					}
+				}
 			}
 			// Connected elements
 			else if (element.name == "bind")
